CreateObject can leave orphaned objects in the scene. It instantiates a prefab, and for most kinds spawns it on the server, before it checks whether the prefab carries the requested component. When the component is missing, the caller gets null. Buff and VFX handlers then skip the object, but the instance stays behind, and it may already be spawned to every client.

A failed request should leave nothing behind, locally or on the network. A prefab that is meant to be spawned but has no NetworkObject should also be refused, with a warning naming the path and what is missing.

CreateObject loads a prefab from Resources and, if there is none, warns and returns null. That early exit is clean. After that it calls Instantiate, calls ServerManager.Spawn when spawn is true, and only then asks the new instance for a component of type T. The comment above that last return already admits the result: a prefab whose root lacks T gives null, yet the instance stays in the scene. When spawn is true it is already a live network object.

Nothing later cleans this up. OnEntityTakeBuff uses CreateBuff(...)?.Apply, so a null buff is skipped and the spawned object is simply forgotten. OnShowVfx returns on a null handler, which abandons the effect object the same way. In both cases the game carries on without the buff or effect. The scene, and with networking every client, keeps an inert object that nobody holds a reference to. Every later event that hits the same misconfigured buff or VFX id adds another one.

A second route leaves half-made objects too. When spawn is true, the instance goes to FishNet's ServerManager.Spawn. If the prefab has no NetworkObject, Spawn probably reports an error and does not spawn it. The server then holds a local object that the caller believes is networked, and the requested component is still handed back. For spells, characters, equipment, projectiles, buffs and map props, which always pass true, that object exists on the server alone. That is not what the factory promises.

The root cause is ordering. All the facts that decide success are known from the prefab asset before anything is instantiated: whether it carries T, and whether it can be spawned. So I check the prefab first and instantiate only when both checks pass. A failed request then creates nothing, and there is nothing to destroy.

The code suggests another approach: keep the current order, and when GetComponent<T> on the instance comes back null, call Destroy on it. For an unspawned instance that works. For a spawned one, the server would have to despawn what it just announced, so clients would see a create and a destroy for no reason. It also depends on despawn and destroy semantics that I would rather not lean on. Checking up front avoids network traffic entirely for a bad prefab, so I prefer it.

For the component check on the prefab, I use TryGetComponent<T> with a discarded out value. It answers with a bool, so the test does not depend on how a missing-component result compares to null when T is an interface such as IArenaBuff. The lookup covers the root object only, exactly like the instance.GetComponent<T>() call that still produces the returned value. A prefab that passes the check therefore yields a non-null component from its instance. The NetworkObject check uses the same call and applies only when spawn is true. Spell indicators and VFX created with useNetwork false do not need a NetworkObject and are not refused for lacking one. NetworkObject lives in FishNet.Object, so that namespace joins the existing using FishNet. The file already depends on FishNet, so this adds no new library.

Each refusal logs a warning in the style of the existing "No prefab at '{path}'" message. One says the prefab at the path has no typeof(T).Name. The other says it has no NetworkObject and cannot be spawned. I keep these as warnings, because the missing-prefab case already uses Debug.LogWarning and this is the same class of content misconfiguration. The missing-prefab message and its early return stay exactly as they are.

Take an example: a buff whose content data names the controller "Buffs/Stun", where that prefab exists but its root has no IArenaBuff. Today OnEntityTakeBuff calls CreateBuff, which instantiates the prefab at Vector3.zero with Quaternion.identity and spawns it. GetComponent<IArenaBuff> then returns null, Apply is skipped, and one orphaned networked object remains per stun event. After the change, the same call logs "Prefab at 'Buffs/Stun' has no IArenaBuff" and returns null. Apply is still skipped, and no object exists anywhere.

Now a VFX whose data has UseNetwork true, where the prefab carries an IArenaVfxHandler but no NetworkObject. Today CreateVfx instantiates it, Spawn fails, and the handler is returned. Play runs on a server-only object, and onCreated receives it as if it were shared. After the change, CreateVfx returns null with the NetworkObject warning. OnShowVfx takes its existing vfx == null exit, and neither Play nor onCreated runs. The same prefab with UseNetwork false is unaffected by this check and still plays locally.

That second case changes what callers see. For spawned kinds, a prefab without a NetworkObject used to produce a server-local component and now produces null. Every factory in the class already returns a nullable reference, and both handlers here already test for null. For characters, ArenaPvpGameplayController probably tests the result of its CreateCharacter(...) as cast as well, but that still has to be checked. PowerUpCreator calls CreateObject<PowerUpEntity> with spawn true. A power-up prefab without a NetworkObject would now come back null, which is the honest answer for an object that was never networked. Prefabs that are correctly set up behave exactly as before: same position, rotation, spawn and returned component.

Several comments need mending. The comment above the final return in CreateObject describes the orphan behaviour, so it goes, and a note above the method states that a null result leaves nothing behind. The header comment at the top of the file gains a sentence about the prefab checks, and the rest of that header is rewrapped unchanged. The doc comment on CreateSpellIndicator summarises which factories spawn, so it should also state the shared null contract. The buff comment now lists the NetworkObject case among the reasons for null and says no object is created. I also add a short comment at the null check in OnShowVfx, because that exit is now reached for the same reasons. The existing comment there, about onCreated not running when the object is missing, stays true.

Other routes to an orphan exist, but they are outside this problem. If the server is not running when spawn is true, or Spawn fails for some reason the prefab cannot reveal, an instance can still remain. Neither condition can be judged from the prefab, and this change does not touch them. Resources.Load is still called on every request, which is unchanged.

A test should load a prefab without the requested component and assert two things: the result is null and no new GameObject appears. It should do the same with spawn true and a prefab lacking NetworkObject, and check that nothing is spawned. It should also confirm that a prefab without NetworkObject still instantiates with spawn false. Finally, a well-formed prefab should still come back as its component at the given position and rotation.

@@ -1,7 +1,9 @@
 /*
  * Base game controller that turns content controller strings into Resources prefabs and
- * instantiates them. For most kinds it also spawns them on the FishNet server before handing back
- * the requested component. One table of event handlers drives both subscribing and unsubscribing
+ * instantiates them. A prefab is first checked for the requested component, and for a
+ * NetworkObject when it is to be spawned, so a failed request creates nothing. For most kinds it
+ * also spawns them on the FishNet server before handing back the requested component. One table
+ * of event handlers drives both subscribing and unsubscribing
  * on the gameplay dispatcher. Damage events are logged against the attacker and passed to the
  * target, while buff and VFX events look up content data by id, create the controller object and
  * start it. DamageLogger keeps recent hits newest first.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FishNet;
+using FishNet.Object;
 using UnityEngine;
 
 namespace ArenaMode.CoreGameplay
@@ -20,6 +23,8 @@
         protected DamageLogger damageLogger = new DamageLogger();
 
         // Controller strings name prefabs under Resources; a spawned instance is a server network object.
+        // The prefab is checked before anything is instantiated, so a null result never leaves an
+        // object behind in the scene or on the network.
         public static T CreateObject<T>(string path, Vector3 position, Quaternion rotation, bool spawn) where T : class
         {
             GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
@@ -29,10 +34,21 @@
                 return null;
             }
 
+            if (!prefab.TryGetComponent<T>(out _))
+            {
+                Debug.LogWarning($"Prefab at '{path}' has no {typeof(T).Name}");
+                return null;
+            }
+
+            // Spawning an object without a NetworkObject would leave it on the server alone.
+            if (spawn && !prefab.TryGetComponent<NetworkObject>(out _))
+            {
+                Debug.LogWarning($"Prefab at '{path}' has no NetworkObject and cannot be spawned");
+                return null;
+            }
+
             GameObject instance = Instantiate(prefab, position, rotation);
             if (spawn) InstanceFinder.NetworkManager.ServerManager.Spawn(instance);
-            // If the prefab has no component of type T the result is null, yet the instance stays
-            // in the scene and, when spawn is true, is already spawned.
             return instance.GetComponent<T>();
         }
 
@@ -78,7 +94,9 @@
         /// <summary>
         /// Across these factories, VFX is the one kind whose network spawn the caller decides.
         /// Spell indicators are never spawned, while spells, characters, equipment, projectiles,
-        /// buffs and map props always are.
+        /// buffs and map props always are. Every factory gives null, with nothing instantiated,
+        /// when the prefab is missing, lacks the requested component, or is to be spawned and has
+        /// no NetworkObject.
         /// </summary>
         public override ISpellIndicator CreateSpellIndicator(string indicatorPath)
         {
@@ -149,7 +167,8 @@
             // Both the buff data and the target must be present before any buff object is created.
             if (buffData == null || data.target == null) return;
 
-            // A missing prefab, or one without IArenaBuff, gives null and Apply is skipped.
+            // A missing prefab, one without IArenaBuff, or one without a NetworkObject gives null;
+            // no buff object is instantiated or spawned and Apply is skipped.
             CreateBuff(buffData.EntityLogicController)?.Apply(buffData, data);
         }
 
@@ -160,6 +179,8 @@
             if (vfxData == null) return;
 
             IArenaVfxHandler vfx = CreateVfx(vfxData.EntityLogicController, vfxData.UseNetwork, data.position, data.rotation);
+            // A prefab without IArenaVfxHandler, or a networked one without a NetworkObject,
+            // creates nothing and ends up here.
             if (vfx == null) return;
 
             vfx.Play(vfxData.LifeTime, data.owner);
